The consolidated movement list mixes items from several companies, but the object offers only the flat list, so anyone who wants each company's total money in and money out has to add the items up again. Let it supply both totals per company id, with missing amounts counted as zero and items without a company left out. The serialized data and the existing normalisation must stay as they are.

The object exposes its movements as Itens, a plain List of Item, and nothing around that property sums them. A screen or report that wants the money in and money out of each company has to group the list itself, and has to decide for itself what a null amount means and what to do with an item that has no company. Those decisions belong beside the data, because two consumers that answer them differently would show different totals for the same list.

I add a public method, TotalizaPorEmpresa, which returns a dictionary keyed by company id, and a small result class holding the id and the two sums. A method suits this better than a stored property. A property would have to be refreshed whenever Itens changes, and a settable one would probably travel with the rest of the object when it is serialized, which must not happen. The result class carries no data contract, since it is only meant for use in memory.

The grouping key needs some care. The comment in normalizaEmpresas says it groups by the id and name pair, and that pair is the wrong key here: the names are display data, and one id appearing with two names would produce two groups. I group by the id alone, so each company yields exactly one entry and the final ToDictionary cannot meet a duplicate key. It also means the method does not care whether names are currently filled in, so it can run before or after the names are moved around.

Take three items: company 5 with ValorEntrada 100 and a null ValorSaida, company 5 with a null ValorEntrada and ValorSaida 30, and one with a null company id and ValorEntrada 40. Today a caller gets those three items back and nothing more. With the new method the result has a single key, 5, with ValorEntrada 100 and ValorSaida 30. The 40 appears nowhere, so the sum over all companies can be lower than the sum over all items; the method's comment states that omission. I keep the two amounts apart rather than netting them, because whether outgoing values are stored as positive or negative still has to be checked. ValorSaldo stays out as well: it is probably a running balance, and adding balances together would mean nothing.

The comment on Itens says the list must be non-null because both existing operations enumerate it. The new method enumerates it too, so that sentence has to name all three. A test should pin down the example above, a company whose amounts are all null giving zero for both sums, one id with two different names giving one entry, and an empty list giving an empty dictionary. It is also worth asserting that the items are unchanged after the call, since the method only reads them.

@@ -206,8 +206,29 @@
         }
 
         /// <summary>
-        /// Must be non-null before Normaliza or Denormaliza is called, since both enumerate it
-        /// directly.
+        /// In-memory result of TotalizaPorEmpresa; not part of the serialized data.
+        /// </summary>
+        public class TotalDaEmpresa
+        {
+            public int IdEmpresa
+            {
+                get; set;
+            }
+
+            public decimal ValorEntrada
+            {
+                get; set;
+            }
+
+            public decimal ValorSaida
+            {
+                get; set;
+            }
+        }
+
+        /// <summary>
+        /// Must be non-null before Normaliza, Denormaliza or TotalizaPorEmpresa is called, since
+        /// all three enumerate it directly.
         /// </summary>
         public List<Item> Itens
         {
@@ -262,6 +283,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums ValorEntrada and ValorSaida per company id. A null amount counts as zero, and items
+        /// without a company id are left out, so the totals may not cover every item.
+        /// </summary>
+        public Dictionary<int, TotalDaEmpresa> TotalizaPorEmpresa()
+        {
+            // Grouped by id alone, so the result does not depend on the names being filled in.
+            var totais = (from item in this.Itens
+                          where (item.IdEmpresa != null)
+                          group item by item.IdEmpresa.Value into grupo
+                          select new TotalDaEmpresa
+                          {
+                              IdEmpresa = grupo.Key,
+                              ValorEntrada = grupo.Sum(i => i.ValorEntrada ?? 0m),
+                              ValorSaida = grupo.Sum(i => i.ValorSaida ?? 0m)
+                          });
+
+            return totais.ToDictionary(t => t.IdEmpresa);
         }
 
         private void normalizaEmpresas()
